The preferred mailing address tests leave gaps. Only buttons 2 and 3 are checked for "answered No" and "flag True". Buttons 1, 4 and 5 are never checked for either. A No answer is not shown to keep the stored preference or the label. The clear button's empty fields are checked only on the contact, not in the saved file or on screen. The global update's skip rule is only shown for a row other than the current contact. I want cases that cover all five buttons and pin these outcomes, without loosening any existing check.

Right now the class has one Fact for the negative path of the preferred address buttons. It clicks button 2, answers No, and checks that Line1 is still "Old St". It then sets MailUpdate to true, clicks button 3 with an Expect whose empty start would answer any box, and asserts that the Expect is not Done. So the rule "No changes nothing, and a True flag asks nothing" is pinned for exactly two of the five buttons. Buttons 1, 4 and 5 could each be wired to a handler that skips the question or ignores the answer, and no test would notice.

The No half is also thin. It looks only at Line1. The Home test shows that a Yes answer writes MailName, Line1, the Label and the Preference. A handler that ignored No for one of those fields, or wrote the preference before asking, would still pass. I want the No case to cover the name, the street, the label and the stored preference.

The simplest way to cover every button is to turn that Fact into a Theory with InlineData for 1 to 5. The body then takes the button number. Click already takes an int, so nothing else has to change for that. I considered adding a separate Fact per button. That would be five near-identical methods, which is exactly what a Theory is for. Xunit is already imported, so Theory and InlineData need no new using.

In the flag phase I click a different button from the No phase. The original test did this, 2 then 3, and it avoids relying on what a second click on an already-checked radio button does. The neighbour is (button % 5) + 1, so 1 gives 2, 2 gives 3 (the present pair), 4 gives 5, and 5 wraps to 1. Each case therefore still runs both halves, and the InlineData(2) case clicks the same pair of buttons as today's test. No check is loosened: Line1 staying "Old St" and the no-box Expect are still there.

Before clicking, the Theory sets MailName to "Old Name", Line1 to "Old St", Label to "Old label" and Preference to null. That makes the No check meaningful for every field the Yes path touches. Take button 1 as an example. Today nothing checks it on No. Under the Theory, a handler that asked but still filled the Home address would turn Line1 into "12 Oak St" and MailName into "John Smith", and the case would fail. Take button 5 next. A clear handler that emptied the fields regardless of the answer would leave MailName null instead of "Old Name" and fail.

I start the No prefix from "You have changed". That covers both message shapes the file already shows: the H box that asks "Update Preferred Mail Address?" and the X box that ends at "to X.". I do not have to guess the texts for buttons 2 to 4.

The clear test is the next gap. It checks that MailName, Line1 and Label are null on the contact and that "X" reached the file. The emptied mailing fields are never read back from the file. The spouse test shows that an emptied value reads back from Saved as an empty string. So I add Saved(0, MailName) and Saved(0, Line1) equal to "", and the same for the label. The Home test confirms the view through h.Field(Line1).Controls[1].Text. I mirror that for the clear case, expecting an empty text, so a handler that clears the contact but not the screen is caught.

The Home test sets the label and preference on the contact but reads only City from the file. I add two checks. The saved label should equal the label the contact now holds, which is the exact string the test already pins. The saved preference should be "H". Between them they show that the whole Yes update was persisted, not only the address lines.

The global update test says in its name that a True flag leaves a row alone. It shows this only for row 2, whose Line1 reads back as "". The current contact, which is the row Host.Set edits, is never tested with the flag true. I add a separate Fact for that. It sets MailUpdate to true and the preference to "H", and puts "Old Name" and "Old St" in the mailing fields. It then runs the menu command and answers the completion box. It asserts that the contact still holds the old values, and that row 1 was still updated to "Ann Goldsmith", so the skip does not stop the loop.

I read the contact through h.Get rather than Saved. The existing global test shows that values set with Host.Set are seen by the update, since the H set there produces "12 Oak St" in the file. Whether Set alone writes to the file is probably not the case, judging by the class comment's split between contact values and saved values. So h.Get is the safe read.

The global test's row 3 check only says the X preference survives. From the clear test I know that X empties the mailing fields, so I add Saved(3, Line1) and Saved(3, MailName) equal to "". That shows the global pass applies X the same way the button does, rather than just skipping X rows.

Since the class shares one Host, each new case sets every value it depends on before acting, as the class comment asks. The new global Fact sets MailUpdate to true and leaves it there. The other tests that click a button or run the update all set MailUpdate first, so nothing downstream depends on it. The global Fact does not switch the contact list, so there is nothing to restore.

The Click summary says the tests show button 1 selecting H and button 5 selecting X. That stays true, but the comment should also say that every button asks first unless the flag is true, since the Theory now pins that. I adjust it accordingly.

What these cases pin down, then: every button honours No and the flag; No keeps the stored preference; clearing reaches the file and the view; Yes on H persists the label and preference; and the global pass skips the current contact when its flag is True and clears X rows in the file.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The buttons are named by number. The tests show button 1 selects H and button 5 selects
-        /// X.
+        /// X, and that every one of the five asks first unless the flag is true.
         /// </summary>
         private void Click(int button)
         {
@@ -58,6 +58,9 @@
                 // zip, and the country, each line ended by \r\n.
                 Assert.Equal("John Smith\r\n12 Oak St\r\nSpringfield, IL  62701\r\nUSA\r\n", h.Get(Label));
                 Assert.Equal("H", h.Get(Preference));
+                // The label and the preference reach the file too, not only the address lines.
+                Assert.Equal("John Smith\r\n12 Oak St\r\nSpringfield, IL  62701\r\nUSA\r\n", h.Saved(0, Label));
+                Assert.Equal("H", h.Saved(0, Preference));
                 // The on-screen field's second child shows the new value, so the view is refreshed
                 // as well.
                 Assert.Equal("12 Oak St", h.Field(Line1).Controls[1].Text);
@@ -81,28 +84,52 @@
                 Assert.Null(h.Get(Label));
                 // Checked in the file, so the X preference was both set and saved.
                 Assert.Equal("X", h.Saved(0, Preference));
-            });
-        }
-
-        [Fact]
-        public void PreferredButton_AnsweredNo_OrFlagTrue_ChangesNothing()
-        {
-            Ui.Run(delegate ()
-            {
-                h.Set(MailUpdate, false);
+                // The emptied fields are saved as empty values as well.
+                Assert.Equal("", h.Saved(0, MailName));
+                Assert.Equal("", h.Saved(0, Line1));
+                Assert.Equal("", h.Saved(0, Label));
+                // The on-screen field is refreshed to show the cleared street.
+                Assert.Equal("", h.Field(Line1).Controls[1].Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PreferredButton_AnsweredNo_OrFlagTrue_ChangesNothing(int button)
+        {
+            Ui.Run(delegate ()
+            {
+                h.Set(MailUpdate, false);
+                h.Set(MailName, "Old Name");
                 h.Set(Line1, "Old St");
+                h.Set(Label, "Old label");
+                h.Set(Preference, null);
+                // Both the H box and the X box start this way, so one start answers every button.
                 Expect no = Expect.Box("You have changed", DialogResult.No);
-                Click(2);
+                Click(button);
                 Assert.True(no.Done);
+                Assert.Equal("Old Name", h.Get(MailName));
                 Assert.Equal("Old St", h.Get(Line1));
+                Assert.Equal("Old label", h.Get(Label));
+                // Answering No also leaves the stored preference as it was.
+                Assert.Null(h.Get(Preference));
 
                 h.Set(MailUpdate, true);
+                // A different button from the one just answered, as 2 then 3 before: 5 wraps to
+                // 1.
+                int other = button % 5 + 1;
                 // An empty start answers any box. A modal box would have been answered before
                 // PerformClick returned, so Done still being false means no box was shown.
                 Expect none = Expect.Box("", DialogResult.No);
-                Click(3);
+                Click(other);
                 Assert.False(none.Done);
+                Assert.Equal("Old Name", h.Get(MailName));
                 Assert.Equal("Old St", h.Get(Line1));
+                Assert.Equal("Old label", h.Get(Label));
             });
         }
 
@@ -127,6 +154,9 @@
                 Assert.Equal("", h.Saved(2, Line1));
                 // The fourth row's X preference is still there after the update.
                 Assert.Equal("X", h.Saved(3, Preference));
+                // and, as with the clear button, its mailing fields are saved empty
+                Assert.Equal("", h.Saved(3, MailName));
+                Assert.Equal("", h.Saved(3, Line1));
 
                 // an empty list: nothing to update, and still the message
                 h.App.ApplicationState.SetCurrentContactList(h.App.ActFramework.Contacts.GetContactsByID(null, new Guid[0], null), null, false);
@@ -140,6 +170,29 @@
         }
 
         [Fact]
+        public void GlobalMailingUpdate_SkipsTheCurrentContact_WhenItsFlagIsTrue()
+        {
+            Ui.Run(delegate ()
+            {
+                // The current contact asks for H, but its flag is true, so the update must leave
+                // its mailing fields as they are.
+                h.Set(MailUpdate, true);
+                h.Set(Preference, "H");
+                h.Set(MailName, "Old Name");
+                h.Set(Line1, "Old St");
+                Expect done = Expect.Box("Global preferred mailing address update complete.", DialogResult.OK);
+                h.Menu("Update preferred mailing address").PerformClick();
+                Assert.True(done.Done);
+                Assert.Equal("Old Name", h.Get(MailName));
+                Assert.Equal("Old St", h.Get(Line1));
+                // Skipping one contact does not stop the rest: the second row still gets its W
+                // address.
+                Assert.Equal("Ann Goldsmith", h.Saved(1, MailName));
+                Assert.Equal("Birch Bakery", h.Saved(1, Line1));
+            });
+        }
+
+        [Fact]
         public void LeavingSpouseNames_KeepsSpouseLastNameAndSalutationInStep()
         {
             Ui.Run(delegate ()
